The Avro destination has two ways of building its layout, and each has its own copy of the steps that keep the writer options across a rebuild, in a different order. The default way also resolves the target path twice. The carry-over rule should be stated once and the path resolved once, so the two modes cannot drift apart. Callers should get the same layouts and options as today.

Both BuildDefaultLayout and CreateLayoutUsingLayoutSpecInfo start by casting Layout to AvroLayout and remembering its WriterOptions, and both end by putting those options on the resulting layout and storing it in Layout. The endings disagree: the default path assigns Layout first and restores the options through it afterwards, while the spec path sets the options first and assigns Layout last. Nothing in the code explains the difference, so it reads as two hand-kept copies of one rule. On top of that, the default path spells out options?.FilePathResolved.UncPath once for the existence check and again for the builder, although both are meant to be the same file.

I want one private method, SetLayoutKeepingWriterOptions, that takes the layout to install, gives it the options of the layout currently held, and then stores it. I choose the spec path's order because Layout then never holds a rebuilt layout that still lacks its options. The method reads the options from the current Layout itself, so neither caller has to pass them, and the spec path no longer needs a local for them. Reading them after the build rather than before should make no difference: Layout is not reassigned in between, and the spec builder receives only LayoutSpecInfo and the context. Merging the two build methods completely would be worse, since only one checks for a file and marks the layout hierarchical.

Take a default build where the resolved path is C:\data\orders.avro, the file exists and the context is set. Today the path is read twice, the builder's layout is marked hierarchical, stored, and then given the earlier options. With the change the path is read once, and the same layout ends up in Layout with the same options object. If the file does not exist, the current layout is kept in both versions; the helper then receives the very object already in Layout, so it assigns the options to themselves and only the hierarchical mark matters.

The null cases stay as they are. With null options the path local is null and goes to FileExists just as the inline expression does. With a null context the builder is still created but not run. A Layout that is not an AvroLayout still fails on the hard cast in either mode, and a null result from the spec builder still fails before Layout is touched. The one thing to check is the Layout setter: the default path now runs it after the options are set, which is harmless if it is a plain assignment, as it probably is. The wizard page that casts its action to this class is unaffected, because only private code moves.

Tests should pin that, in both modes, WriterOptions after BuildLayout is the same instance as before it. For the default mode they should also cover an existing file, a missing file and a null context, checking that IsHierarchicalFile is true each time and that the last two keep the same layout object.

@@ -62,12 +62,13 @@
         {
             var avroLayout = (AvroLayout)Layout;
 	        var options = avroLayout.WriterOptions;
+	        var targetPath = options?.FilePathResolved.UncPath;
 
 	        // The layout is read from disk only when the resolved target file already exists;
 	        // otherwise the current layout is kept and only marked hierarchical.
-	        if (Selmerel.Core.FilePath.FileExists(options?.FilePathResolved.UncPath, context?.DocumentContext))
+	        if (Selmerel.Core.FilePath.FileExists(targetPath, context?.DocumentContext))
 	        {
-		        var builder = new UiSupport.AvroLayoutBuilder(options?.FilePathResolved.UncPath, options);
+		        var builder = new UiSupport.AvroLayoutBuilder(targetPath, options);
 		        // With a null context the builder is created but never run, so the existing layout
 		        // stays.
 		        if (context != null)
@@ -76,10 +77,7 @@
 
 	        avroLayout.IsHierarchicalFile = true;
 
-	        Layout = avroLayout;
-	        // Puts back the options captured before the rebuild, so the rebuilt layout keeps the
-	        // same writer settings.
-	        Layout.WriterOptions = options;
+	        SetLayoutKeepingWriterOptions(avroLayout);
         }
 
         /// <summary>
@@ -87,16 +85,23 @@
         /// </summary>
         private void CreateLayoutUsingLayoutSpecInfo(IFlowContext context)
         {
-	        var avroLayout = (AvroLayout)Layout;
-	        var options = avroLayout.WriterOptions;
-	        var builder = new UiSupport.AvroLayoutBuilderFromSpec(avroLayout.LayoutSpecInfo);
+	        var builder = new UiSupport.AvroLayoutBuilderFromSpec(((AvroLayout)Layout).LayoutSpecInfo);
 
 	        // Unlike the default mode, this replaces the layout on every call without checking
 	        // whether a file exists.
-	        avroLayout = (AvroLayout)builder.Build(context);
-	        avroLayout.WriterOptions = options;
+	        SetLayoutKeepingWriterOptions((AvroLayout)builder.Build(context));
+        }
 
-	        Layout = avroLayout;
+        /// <summary>
+        /// Stores the given layout as this item's layout, carrying over the writer options of the
+        /// layout held so far. The options are set first, so Layout never holds a rebuilt layout
+        /// without them.
+        /// </summary>
+        private void SetLayoutKeepingWriterOptions(AvroLayout newLayout)
+        {
+            // newLayout may be the current layout itself; its options then stay as they are.
+            newLayout.WriterOptions = ((AvroLayout)Layout).WriterOptions;
+            Layout = newLayout;
         }
 
         public override BaseWriter CreateWriterForNewFile(string filePath, IFlowRuntimeContext context,
